The error pad is hard to follow across repeated builds. Once a single build item's results are cleared and checked again, the order of items in the pad is left to chance, so an item can jump elsewhere in the list even though nothing else has changed. Within one item, an error that blocks the build can sit below a long run of warnings. Items should keep the place where they first appeared until everything is cleared, and each item should show errors first, then warnings, then information. Whether errors exist, and what an empty pad receives, must stay the same.

The store today is a `Dictionary<string, List<ErrorItem>>` keyed by the label of the current build item. `RefreshError` walks `_moduleErrors.Values` and appends every list to one flat list, which goes to `_errorPad.ResetErrors`. So the order the pad receives is the dictionary's enumeration order on the outside and arrival order on the inside. Neither is chosen for the person reading the pad.

The outer order is the real defect. A dictionary makes no promise about enumeration order. As long as labels are only added, it happens to come out in insertion order in practice, which hides the problem. `ClearModuleError` without `clearAll` calls `_moduleErrors.Remove(module)`, though, and after a removal the usual implementation hands the freed slot to whichever key is added next.

A small example shows it. Say Page1 reports warning w1 and then error e1, and Page2 reports warning w2. The pad gets w1, e1, w2. Now Page1 is cleared and, before it is checked again, Page3 reports information i3. Page3 takes the slot Page1 had, so a refresh gives i3, w2. If Page1 then reports w1 again, the pad shows i3, w2, w1: the newest item is first and the oldest is last.

With the new store the same steps give e1, w1, w2 at first, then w2, i3 after Page1 is cleared and Page3 reports, and finally w1, w2, i3 once Page1 has reported again. Page1 is back where it started, Page2 has not moved, and Page3 sits at the end because it was the last to appear. The position depends only on when a label first had something to say.

To get that, I keep the dictionary for lookup by label and add `_moduleOrder`, a list holding the same per-module objects in first-report order. Both are filled in one place, the branch of `Error` that handles a label it has not met, so they cannot drift apart there. Clearing a single module empties its object but leaves it in both collections. Clearing everything empties both, which is the natural point for places to be forgotten.

The inner order calls for a split by severity. `HasErrors` matters because the build paths check it on the context they run rules with, so error items are the ones a user has to find first. Today an error that arrives after forty warnings for the same page is the forty-first line for that page. I give each module three lists, for errors, warnings and information, and append them in that sequence. Within each list the items stay in arrival order.

I consider sorting in `RefreshError` instead, keeping one list per module and ordering by `ErrorType`. That would lean on the numeric order of the enum's members, which I would have to check and which somebody could change without thinking of this class. It would also leave `HasErrors` scanning items. Separate lists state the order explicitly and turn the error question into a count check.

A sorted dictionary is the other tempting shortcut for the outer order. It would be stable, but alphabetical: Page10 would come before Page2, and a user would see an order unrelated to the one in which items were checked. First-report order is also what the pad already shows on a first build, so the outer order there does not change at all, and only the behaviour after a partial clear does.

I also think about putting all errors from all modules at the top. That would make blocking problems even more prominent, but it would break up the per-module grouping this class exists to provide, and a page with one error and two related warnings would end up in two places. Keeping modules whole and ordering inside them is the smaller step and answers most of the same need.

The case that needs care is the empty pad. `RefreshError` currently passes null when the dictionary has no entries, and the pad may well treat null and an empty list differently. Because a cleared module now stays in the dictionary, testing the dictionary's count would send an empty list after the last module is cleared. I therefore collect first and test the collected list, passing null when it holds nothing. With only Page1 stored and then cleared, the present code passes null and so does the new code.

`HasErrors` keeps its meaning. With two warnings under A and one error under B it is true before and after. With only warnings and information it is false. A module that has been cleared has an empty error list, so it counts for nothing, just as a removed entry does today. The property no longer needs the null and empty checks on each list, since the per-module object always owns its lists.

Keeping cleared modules costs a little memory: a deleted or renamed page leaves an empty object behind until everything is cleared. That is three empty lists per label, which I accept for a stable place in the pad. A renamed page gets a new label and goes to the end, which seems fair. There is one limit worth knowing: a page that is clean on the first build and breaks later also goes to the end, because its place is set by its first result and not by its position in the project.

Nothing in the calling code has to change. Rules keep adding results through the same methods, the signature of `ClearModuleError` is untouched, and the per-module type is private to the class. The comments on the store, on clearing and on refreshing describe the old arrangement, so they have to be rewritten with the code. I still want to check that the pad displays items in the order it receives them; if it sorts on its own, the effect would be weaker.

A test should use a fake `IErrorPad` that records what `ResetErrors` receives, together with a way to set the current build item's label. It should pin the Page1, Page2 and Page3 sequence above, including the order after Page1 reports again. It should check that errors, warnings and information added in mixed order come out grouped, with arrival order kept inside each group. It should check that null is passed after the only module is cleared, and that `HasErrors` turns false at the same moment. Finally, after a full clear, a module that reports first should be listed first, whatever its earlier place was.

@@ -2,9 +2,10 @@
  * Collects rule-check results (errors, warnings and information) during a build and groups them by
  * the label of the build item that BuildService reports as current when each result arrives.
  * Initialize must run before Services is read, because it builds the RuleServiceContainer whose
- * getters fetch services from the given build context. Results pile up in a dictionary keyed by
- * module label. ClearModuleError drops one module's entries or all of them, RefreshError flattens
- * them into the error pad, and HasErrors says whether any stored item is an actual error.
+ * getters fetch services from the given build context. Results are kept per module label, split by
+ * severity. ClearModuleError drops one module's results or all of them, RefreshError lists them in
+ * the error pad with modules in first-reported order and errors ahead of the rest, and HasErrors
+ * says whether any stored item is an actual error.
  */
 using System.Windows;
 using Torvoto;
@@ -35,10 +36,15 @@
         readonly IErrorPad _errorPad;
         IBuildContext _buildContext;
         /// <summary>
-        /// Maps a build-item label to its results in the order they were added; a label gets an
-        /// entry only when its first result arrives, so lists added here start with one item.
-        /// </summary>
-        Dictionary<string, List<ErrorItem>> _moduleErrors;
+        /// Maps a build-item label to its results; a label gets an entry only when its first result
+        /// arrives, and keeps it, possibly empty, until everything is cleared.
+        /// </summary>
+        Dictionary<string, ModuleResults> _moduleErrors;
+        /// <summary>
+        /// The values of _moduleErrors in the order their labels first reported. A dictionary
+        /// promises no enumeration order, so the error pad is filled from this list instead.
+        /// </summary>
+        List<ModuleResults> _moduleOrder;
         public RuleServiceContainer Services { get; private set; }
         /// <summary>
         /// Only ErrorType.Error items count, so a store holding just warnings and information gives
@@ -49,17 +55,9 @@
         {
             get
             {
-                if (_moduleErrors.Count <= 0)
-                {
-                    return false;
-                }
-                foreach (var errList in _moduleErrors.Values)
-                {
-                    if (errList == null || errList.Count <= 0)
-                    {
-                        continue;
-                    }
-                    if (errList.FirstOrDefault(err => err.ErrorType == ErrorType.Error) != null)
+                foreach (var results in _moduleOrder)
+                {
+                    if (results.HasErrors)
                     {
                         return true;
                     }
@@ -90,7 +88,8 @@
 
             _stringParser = stringParser;
             _errorPad = errorPad;
-            _moduleErrors = new Dictionary<string, List<ErrorItem>>();
+            _moduleErrors = new Dictionary<string, ModuleResults>();
+            _moduleOrder = new List<ModuleResults>();
         }
 
         /// <summary>
@@ -167,40 +166,42 @@
         }
 
         /// <summary>
-        /// Without clearAll, only the entry for the build item that is current at call time is
-        /// removed, and a label with no entry is left alone.
+        /// Without clearAll, only the results of the build item that is current at call time are
+        /// dropped; its entry stays, so the item returns to the same place in the error pad when it
+        /// reports again. With clearAll the places are forgotten too.
         /// </summary>
         public void ClearModuleError(bool clearAll = false)
         {
             if (clearAll)
             {
                 _moduleErrors.Clear();
+                _moduleOrder.Clear();
                 return;
             }
 
             string module = BuildService.Instance.GetBuildItemLabel();
 
-            if (!_moduleErrors.ContainsKey(module))
-            {
-                return;
-            }
-            _moduleErrors.Remove(module);
-        }
-
-        /// <summary>
-        /// When no module has results, null is passed to ResetErrors rather than an empty list;
-        /// otherwise every module's list is appended in dictionary enumeration order.
+            ModuleResults results;
+            if (_moduleErrors.TryGetValue(module, out results))
+            {
+                results.Clear();
+            }
+        }
+
+        /// <summary>
+        /// When no module has results, null is passed to ResetErrors rather than an empty list, even
+        /// if cleared modules still hold a place; otherwise modules follow in the order they first
+        /// reported, each with its errors, then warnings, then information.
         /// </summary>
         public void RefreshError()
         {
-            List<ErrorItem> errList = null;
-            if (_moduleErrors.Count > 0)
-            {
-                errList = new List<ErrorItem>();
-                _moduleErrors.Values.ForEach(errList.AddRange);
-            }
-
-            _errorPad.ResetErrors(errList);
+            List<ErrorItem> errList = new List<ErrorItem>();
+            foreach (var results in _moduleOrder)
+            {
+                results.AppendTo(errList);
+            }
+
+            _errorPad.ResetErrors(errList.Count > 0 ? errList : null);
         }
 
         /// <summary>
@@ -212,15 +213,60 @@
         {
             ErrorItem err = new ErrorItem(type, description, location);
             string module = BuildService.Instance.GetBuildItemLabel();
-            // The first result for a label creates its list holding that item; later ones append
-            // to it.
-            if (!_moduleErrors.ContainsKey(module))
-            {
-                _moduleErrors.Add(module, new List<ErrorItem>{err});
-            }
-            else
-            {
-                _moduleErrors[module].Add(err);
+            // The first result for a label also fixes the label's place in the error pad.
+            ModuleResults results;
+            if (!_moduleErrors.TryGetValue(module, out results))
+            {
+                results = new ModuleResults();
+                _moduleErrors.Add(module, results);
+                _moduleOrder.Add(results);
+            }
+            results.Add(err);
+        }
+
+        /// <summary>
+        /// The results of one build item, with one list per severity; each list keeps the order in
+        /// which its items arrived.
+        /// </summary>
+        sealed class ModuleResults
+        {
+            readonly List<ErrorItem> _errors = new List<ErrorItem>();
+            readonly List<ErrorItem> _warnings = new List<ErrorItem>();
+            readonly List<ErrorItem> _information = new List<ErrorItem>();
+
+            public bool HasErrors
+            {
+                get { return _errors.Count > 0; }
+            }
+
+            public void Add(ErrorItem item)
+            {
+                if (item.ErrorType == ErrorType.Error)
+                {
+                    _errors.Add(item);
+                }
+                else if (item.ErrorType == ErrorType.Warning)
+                {
+                    _warnings.Add(item);
+                }
+                else
+                {
+                    _information.Add(item);
+                }
+            }
+
+            public void Clear()
+            {
+                _errors.Clear();
+                _warnings.Clear();
+                _information.Clear();
+            }
+
+            public void AppendTo(List<ErrorItem> target)
+            {
+                target.AddRange(_errors);
+                target.AddRange(_warnings);
+                target.AddRange(_information);
             }
         }
     }
